Changing the complexity of several takeoff objects, or undoing that change, can stop half way. If saving one object throws, the objects before it already hold and have stored the other value, the failing one holds it in memory, the rest are unchanged, and no DataChangeed event tells anyone. Make each direction behave as a whole: when any object fails, the objects already reached should return to the complexity they had just before, in memory and, as far as the database allows, on disk. The original exception must still reach the caller, with no event raised. Successful runs should behave as today.

Both directions of this command have the same shape today. They walk the recorded objects, assign a complexity, call ModifyInDatabase and add the object to entityList, and only when the loop has finished do they raise DataChangeed. Undo assigns the old value held in the dictionary, and DoExecute assigns mNewComplexity. Nothing surrounds either loop, so an exception from one object leaves the method at once and everything done up to then stays done.

Take objects A, B and C with complexities 1.0, 1.5 and 2.0, a new value of 3.0, and a save that throws on B. Under the present lines A ends at 3.0 in memory and in the database. B is 3.0 in memory, while its stored value is probably still 1.5. C stays at 2.0. The Notify call is never reached, so a listener that relies on the event keeps showing 1.0 for A. With the new lines B is set back to 1.5 and saved again, A is set back to 1.0 and saved again, C is never touched, and the exception from B carries on to the caller.

Undo has the same hole in the other direction. After a successful execute all three are at 3.0. If the save of C throws during Undo, the present code leaves A at 1.0, B at 1.5 and C at 2.0 in memory only. With the change all three are back at 3.0, which is the state before Undo was called. The recorded old values are not altered by this, so a second Undo attempt still has what it needs, provided the surrounding undo machinery keeps the command after a failure, which I still have to check.

I could wrap each loop in its own try block, but then the recovery logic would exist twice and could drift apart. The two loops differ only in the value each object receives, so I put the work in one method, ApplyComplexities, that takes a map from object to target value. Undo already has such a map in mTakeoffObjects and passes it straight in. DoExecute builds one by pairing every recorded object with mNewComplexity. The method returns the entity list, and the two Notify calls stay where they are.

For going back I do not use the values in mTakeoffObjects. They are right for a failed execute in the ordinary case, but wrong for a failed Undo, where the state to return to is the new complexity. They could also be out of date if something changed an object after the command was constructed. Instead I read Complexity from each object immediately before assigning to it and keep that pair in a list. The pair goes into the list before the assignment, so the object that fails is covered as well as the ones that succeeded.

The way back can itself fail, most obviously when the database has become unreachable. Each object is therefore reverted inside its own try block, and an exception there is swallowed so that the remaining objects still get their turn and the first exception is not replaced by a later one. The in-memory value is assigned before the save, so it is normally restored even when the save is refused. What I cannot promise is the stored value in that case: a row already written with the new complexity may keep it. That is a limit of doing this without a transaction at this level, and the comment in the code says so.

The base class may already run commands inside a database transaction; I have to check that. Even if it does, a database rollback would probably not restore the Complexity property on the live objects, so the in-memory half is needed either way. Writing the earlier value again inside such a transaction should be harmless.

Callers need no change. The command handler passes a whole list of entities with one value, and this is where a partial result hurts most. The properties command passes a single object; there the gain is that a failed save no longer leaves the object holding a value that was not stored. On success the assignments, the saves and the event contents are as before, including the event with an empty list when no object was recorded. The catch block uses a bare throw, so the exception type and its stack information are kept.

A test should use fake objects whose save can be told to throw. It should pin that a failure on the second of three leaves all three at their starting values, that the first was saved again with its old value, that the same exception comes out and that no event fires. It should repeat this for Undo, and add a case where the save during the way back throws too, checking that the first exception still wins.

@@ -2,7 +2,8 @@
  * Sets the complexity of one or more takeoff objects to one value and restores each object's
  * earlier value on undo. The constructors record only objects whose current complexity differs
  * from the new value, keyed by object and holding the old value. Both directions write each change
- * to the database and raise a DataChangeed event that lists the objects touched.
+ * to the database and raise a DataChangeed event that lists the objects touched. If one object
+ * fails, the objects reached so far go back to the value they had before and no event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,7 @@
         public override void Undo()
         {
             if (mTakeoffObjects == null) return;
-            IList<ITakeoffEntity> entityList = new List<ITakeoffEntity>();
-            foreach (KeyValuePair<ITakeoffObject, double> kvp in mTakeoffObjects)
-            {
-                kvp.Key.Complexity = kvp.Value;
-                kvp.Key.ModifyInDatabase();
-                entityList.Add(kvp.Key);
-            }
+            IList<ITakeoffEntity> entityList = ApplyComplexities(mTakeoffObjects);
 
             this.mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("DataChangeed", new DataChangeEventArgs(entityList));
         }
@@ -65,15 +60,59 @@
         {
 
             if (mTakeoffObjects == null) return;
+            IDictionary<ITakeoffObject, double> targets = new Dictionary<ITakeoffObject, double>();
+            foreach (ITakeoffObject objTakeoff in mTakeoffObjects.Keys)
+                targets.Add(objTakeoff, mNewComplexity);
+
+            // With no recorded objects the event still fires, carrying an empty list.
+            IList<ITakeoffEntity> entityList = ApplyComplexities(targets);
+            this.TakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("DataChangeed", new DataChangeEventArgs(entityList));
+        }
+        #endregion
+
+        #region Helper Functions
+        /// <summary>
+        /// Sets and saves the given complexity of every object. If one fails, all objects reached
+        /// so far are reverted and the exception is passed on.
+        /// </summary>
+        private IList<ITakeoffEntity> ApplyComplexities(IDictionary<ITakeoffObject, double> targets)
+        {
             IList<ITakeoffEntity> entityList = new List<ITakeoffEntity>();
-            // With no recorded objects the event still fires, carrying an empty list.
-            foreach (ITakeoffObject objTakeoff in mTakeoffObjects.Keys)
+            IList<KeyValuePair<ITakeoffObject, double>> previous = new List<KeyValuePair<ITakeoffObject, double>>();
+            try
             {
-                objTakeoff.Complexity = mNewComplexity;
-                objTakeoff.ModifyInDatabase();
-                entityList.Add(objTakeoff);
+                foreach (KeyValuePair<ITakeoffObject, double> kvp in targets)
+                {
+                    // Recorded before the assignment, so the failing object is reverted too.
+                    previous.Add(new KeyValuePair<ITakeoffObject, double>(kvp.Key, kvp.Key.Complexity));
+                    kvp.Key.Complexity = kvp.Value;
+                    kvp.Key.ModifyInDatabase();
+                    entityList.Add(kvp.Key);
+                }
             }
-            this.TakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("DataChangeed", new DataChangeEventArgs(entityList));
+            catch
+            {
+                RevertComplexities(previous);
+                throw;
+            }
+            return entityList;
+        }
+
+        private void RevertComplexities(IList<KeyValuePair<ITakeoffObject, double>> previous)
+        {
+            for (int i = previous.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    previous[i].Key.Complexity = previous[i].Value;
+                    previous[i].Key.ModifyInDatabase();
+                }
+                catch (Exception)
+                {
+                    // Go on with the other objects; the caller gets the first exception. The
+                    // stored value of this object may then still be the one being reverted.
+                }
+            }
         }
         #endregion
     }
